When the exception for a missing designer is thrown, the only information it can carry is free text and an inner exception. A handler that wants to know which location was searched has to parse the message, and a message that leaves the location out makes a failed lookup hard to diagnose. Let whoever throws it record the searched location, let handlers read it back, and show it in the exception's message when it was given. The exception, including that location, should also survive runtime serialization, which the type does not currently support. Existing ways of creating it must behave as before.

The header comment sums up the present type: four constructors, each handing its arguments straight to Exception, with no state of its own. For an exception whose whole meaning is that something was not found, the obvious missing fact is where the search took place. Today a thrower can only work the location into the message string, and a handler can only get it back by picking that string apart. If the thrower forgets, the location is lost.

There is a second gap next to it. The class has a protected constructor taking SerializationInfo and StreamingContext, so it is evidently meant to be serialized, yet the only attribute on the class is SuppressMessage. SerializableAttribute is not inherited from Exception, so a formatter that honours it, such as BinaryFormatter on .NET Framework, refuses an instance of this type and never reaches that constructor. Adding state without fixing this would leave the new value just as stranded, so I treat the two as one piece of work: mark the type serializable, write the path in GetObjectData, and read it back in the protected constructor.

For passing the path in, a constructor taking a message and a path looks most natural, but it is a trap. The class already accepts a message with an inner exception, so a call such as new SystemsDesignerNotFoundException("Not found", null) would become ambiguous between string and Exception and stop compiling. I therefore add only a three-argument form: message, searched path, inner exception. A thrower with no underlying cause passes null last. The Data dictionary on Exception could hold the path without any new member, but then every handler would need to know a magic key and cast the result, which is little better than parsing text.

The path is exposed as SearchedPath with a private setter, so only the exception itself assigns it. I also override Message to append the path on its own line, because handlers that merely display or log an exception read Message and would otherwise miss the new information. Take message "Not found" and path C:\Apps\Designer. Under the present lines no constructor accepts that pair as separate values, and passing the message alone gives a Message of just "Not found". With the new constructor, Message is "Not found", a line break, then "Searched path: C:\Apps\Designer", and SearchedPath returns C:\Apps\Designer unchanged.

When the path is null or empty, the override returns base.Message untouched. That covers every instance built through the existing public constructors, since none of them sets the property. new SystemsDesignerNotFoundException("Not found") still reports exactly "Not found", and the parameterless form still reports the default text, so its doc comment stays true. An empty path remains readable as an empty string through the property; it simply adds no dangling label to the text.

Serialization needs care on two points. Exception stores the raw message it was given, not the result of the overridden property, so a restored instance appends the path once and not twice. The value name is held in a constant shared by the writer and the reader, so the two cannot drift apart, and a null path is written as null and comes back as null. GetString throws if the entry is absent, which would only matter for data written earlier by a derived type that was itself marked serializable. I think that is improbable for this exception, but it is worth checking that no such type exists. The header comment also has to change, since its claim about adding no state becomes false.

I leave the new members without the ND1600 and ND1601 suppressions. Those excuse missing tests until AssemblyResolver is refactored, and this behaviour can be tested without it. Tests should pin down the message with a path, with a null path and with an empty one, and that the inner exception is kept by the three-argument constructor. A round trip through a formatter should return the same SearchedPath and the same Message, with the path line appearing once.

@@ -1,6 +1,7 @@
 /*
- * Exception type offering the parameterless, message, message-plus-inner and serialization
- * constructors, each passing its arguments straight to Exception without adding state.
+ * Exception type offering the parameterless, message, message-plus-inner, searched-path and
+ * serialization constructors. The searched path is the only state added to Exception; it is
+ * shown in Message and kept when the exception is serialized.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -10,8 +11,16 @@
 {
     [SuppressMessage("NDepend", "ND1101:FromNowAllTypesAddedShouldBe100PercentCoveredByTests", Justification = "Will be tested after refactoring AssemblyResolver. " +
                                                                                                                   "PBI https://alm.example/tfs/Collection/Project/_workitems/edit/88350")]
+    [Serializable]
     public class SystemsDesignerNotFoundException : Exception
     {
+        private const string SearchedPathKey = "SearchedPath";
+
+        /// <summary>
+        /// Location that was searched without success, or null when the thrower did not give one.
+        /// </summary>
+        public string SearchedPath { get; private set; }
+
         /// <summary>
         /// Leaves Message as the default text supplied by Exception.
         /// </summary>
@@ -49,6 +58,15 @@
         }
 
         /// <summary>
+        /// Records the location that was searched; innerException may be null when there is no cause.
+        /// </summary>
+        public SystemsDesignerNotFoundException(string message, string searchedPath, Exception innerException)
+            : base(message, innerException)
+        {
+            SearchedPath = searchedPath;
+        }
+
+        /// <summary>
         /// Lets the runtime rebuild the exception from serialized data; being protected, it is
         /// reachable only from derived types and the runtime.
         /// </summary>
@@ -59,6 +77,26 @@
         protected SystemsDesignerNotFoundException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            SearchedPath = info.GetString(SearchedPathKey);
+        }
+
+        /// <summary>
+        /// Appends the searched path on its own line when one was given.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return string.IsNullOrEmpty(SearchedPath)
+                    ? base.Message
+                    : base.Message + Environment.NewLine + "Searched path: " + SearchedPath;
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(SearchedPathKey, SearchedPath);
         }
     }
 }
